A bear trap re-arms every time a hero steps off it, so it can hurt heroes without end. Level designers have no way to place one that wears out. Let them set, per trap, how many hits it may deal before it stays sprung after the hero leaves. Traps that set nothing must keep re-arming forever, as they do today.

When a hero enters, the trap attacks and clears `_bActive`. When a hero leaves, it sets `_bActive` back to true without any condition and plays "Open". Nothing records how many times the trap has gone off, so nothing could ever tell it to stop. The only tuning offered next to the damage values is the critical chance and its range, which changes how hard a hit is and not how often it can come.

I want a public integer beside those tuning values, with zero meaning no limit, and a private count of hits dealt. Zero is the right default because an integer field nobody has assigned is zero, so existing traps and ones built in code with only `iDamage` set keep re-arming. I considered a plain yes/no "single use" switch, but a limit of 1 says the same thing and a number also covers a trap that survives three hits. Destroying the object after its last hit would be shorter, yet it would cut off the "Attack" animation and remove a prop that should probably remain in the scene, visibly sprung.

The count belongs on the entry side, right after the attack, because that is where a hit is certain. Counting exits would be wrong: a hero can walk out of a trap that was disarmed and never hurt him. The decision belongs on the exit side, before `_bActive` is restored, so that a spent trap skips both the re-arming and the "Open" clip. Skipping only the flag would leave a harmless trap that looks ready to bite.

With a limit of 2, the first hit makes the count 1; on exit 1 is below 2, so the trap opens again. The second hit makes it 2, and the next exit returns early with `_bActive` still false. Under the present lines that second exit arms the trap for a third hit. With a limit of 0, or a negative one typed by mistake, the comparison with the count is never reached and every exit re-arms as now. An explicit `setActive(true)` on a spent trap should still win: the early return leaves `_bActive` alone, so the trap can give one further hit and is then spent again, since the count is already past the limit.

The header comment and the two comments in the trigger handlers promise that leaving always re-arms, so they need the exception spelled out. A test should pin three things: unlimited re-arming at zero, no hit on the entry after the limit is reached, and no "Open" on the exit that follows the last hit. A spent trap rests on "Attack" for good, so it still has to be checked how pausing and resuming looks once that clip has ended.

@@ -1,7 +1,8 @@
 /*
  * A one-shot trap. When a hero enters its trigger, it deals damage once and may roll a critical
  * bonus. It posts a hero-damage event, plays "Attack", and stays disarmed until the hero leaves;
- * leaving re-arms it and plays "Open". Pausing is driven by a static flag shared by every bear
+ * leaving re-arms it and plays "Open", unless the trap has a hit limit (iMaxHits) and has used it
+ * up, in which case it stays sprung. Pausing is driven by a static flag shared by every bear
  * trap. Each instance compares that flag with its own copy every frame. On pause it stops the clip
  * and remembers its time, and on resume it restarts the clip from that time.
  */
@@ -22,9 +23,17 @@
     public float fCriticalChance;
     public float fCriticalDamageMin;
     public float fCriticalDamageMax;
+    /// <summary>
+    /// Hits the trap may deal before it stops re-arming. Zero or less means no limit.
+    /// </summary>
+    public int iMaxHits;
     #endregion
 
     #region Private Control Variables
+    /// <summary>
+    /// Hits dealt so far, compared with iMaxHits when a hero leaves.
+    /// </summary>
+    private int _iHits;
     /// <summary>
     /// Per-instance copy of the shared flag; a mismatch makes Update call _pause or _resume exactly
     /// once per change.
@@ -102,7 +111,9 @@
         if (null != target)
         {
             _attack(collider1.gameObject);
+            _iHits++;
             // Disarm until OnTriggerExit, so a hero lingering in the trigger is not hit again.
+            // After the last allowed hit, OnTriggerExit leaves the trap disarmed.
             _bActive = false;
         }
     }	
@@ -115,7 +126,14 @@
 
         if (null != target)
         {
-            // Re-arms on every hero exit, even after an earlier setActive(false).
+            // A spent trap stays sprung: no re-arm and no "Open". _bActive is left untouched, so
+            // an explicit setActive(true) can still arm it for one more hit.
+            if (iMaxHits > 0 && _iHits >= iMaxHits)
+            {
+                return;
+            }
+
+            // Otherwise re-arms on every hero exit, even after an earlier setActive(false).
             _bActive = true;
             _playAnimation("Open");
         }
